When a placeholder patient picture cannot be loaded, or a patient's sex matches none of the known cases, nothing says so today. A load failure surfaces only as a type initialisation error that does not directly say which of the six pictures was at fault, and an unexpected sex value quietly shows the neutral picture. Support needs the application's trace output to name the failing picture with its cause, and to mention unexpected sex values without flooding the output. The pictures returned and the exceptions raised must stay as they are.

The six placeholder pictures are all loaded in the static constructor, each by a direct call to ImageHelper.LoadFromUri with a freshly built pack URI. If any one of those calls throws, the runtime wraps the exception in a TypeInitializationException, and every later use of the class gets that same failure again. The outer message names the class, not the picture. Whether the inner exception mentions the path depends on which step failed, so someone reading a log can be left with six candidates and no hint.

There are two quieter gaps. If LoadFromUri ever answers with null instead of throwing, which still has to be checked in that helper, the null is cached for the life of the process and handed out as if it were a picture. For the small neutral icon it would go further, because GetSmallImageSize reads _dummyImage.Width and would fail there, far from the cause. The other gap is the default branch in both switches: it returns the neutral picture and leaves no sign that the value was not one the switch knows.

I want the diagnosis made where the facts are known, which is around each single load. Wrapping the whole static constructor in one try block would be shorter, but at that point the path is gone, and I would have to work out from the fields how far the loading got. So each assignment goes through a small LoadImage method that takes the path, loads the picture, traces an error with the path and the full exception if that fails, and rethrows with a bare throw. The exception that reaches the runtime is therefore the same one as now, and the first failing picture still stops the rest.

LoadImage takes the string and not a finished Uri on purpose. Building a pack URI can itself throw when the pack scheme has not been registered yet, which is a realistic situation in a test process that has no WPF application running. If the constructor kept building the Uri and passed it in, that failure would happen before the try block and go untraced. With the string passed in, both the parsing and the loading are covered, and the text that gets traced is exactly the text in the static constructor.

I considered substituting the neutral picture when a sex-specific one fails to load. That would turn a hard failure into a cosmetic one, which is a change of behaviour and not a diagnostic, and it has no answer when the neutral picture is the one that fails. A null result is likewise only traced as a warning and then returned unchanged.

For the sex values, tracing on every call would be wrong. These getters run whenever a patient picture is shown, and the presenter control passes gender.GetValueOrDefault(), so a missing gender arrives as the zero value. Whether zero is one of the handled members still has to be checked; if it is not, a patient list could write the same line over and over. I therefore remember the reported values in a set and trace each one only the first time. The set is shared by the small and the big getter, since the finding is about the value and not the size. It is guarded by a lock because nothing here promises a single thread.

Take (Sex)42, assuming no member has that value. Today GetDummyImage returns _bigDummyImage and says nothing. Afterwards it returns the same _bigDummyImage, and the first call also traces a warning that Sex value '42' is not mapped to a patient image. A second call, or a following GetSmallDummyImage with the same value, returns its neutral picture silently. Sex.Female never reaches the default branch, so it gives _bigFemaleImage and no trace either way. If Resources/IconFemale.png were missing and the load threw, callers would still get the TypeInitializationException, but an error carrying the complete pack URI and the inner exception would precede it.

I use System.Diagnostics.Trace, as it is in the standard library and needs no logger to be set up before a static constructor runs. The calls take effect only in builds that define TRACE, which project defaults normally do, and a listener decides where the text ends up.

A test should attach a listener, ask for an undefined value twice in each size, and expect the neutral pictures plus exactly one warning containing the value. It needs a value no other test uses, because the set lives as long as the process. A known value such as Sex.Male should produce no warning. The load failure path is harder to reach because the paths are fixed in the static constructor, so I would check it by hand with one resource temporarily missing.

@@ -4,6 +4,8 @@
  * instances.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using VelnoLin.Tools;
@@ -24,6 +26,8 @@
         private static readonly ImageSource _bigMaleImage;
         private static readonly ImageSource _bigFemaleImage;
         private static readonly ImageSource _bigDummyImage;
+        // Values already traced as unmapped; also serves as the lock for itself.
+        private static readonly HashSet<Sex> _reportedSexes = new HashSet<Sex>();
 
         /// <summary>
         /// Runs once before the type is first used, so every getter returns the same ImageSource
@@ -31,12 +35,12 @@
         /// </summary>
         static PatientDummyImageHelper()
         {
-            _maleImage = ImageHelper.LoadFromUri(new Uri("pack://application:,,,/Evvovik.Sidexis.Common.Resources;component/Resources/IconMale.png", UriKind.Absolute));
-            _femaleImage = ImageHelper.LoadFromUri(new Uri("pack://application:,,,/Evvovik.Sidexis.Common.Resources;component/Resources/IconFemale.png", UriKind.Absolute));
-            _dummyImage = ImageHelper.LoadFromUri(new Uri("pack://application:,,,/Evvovik.Sidexis.Common.Resources;component/Resources/IconDummy.png", UriKind.Absolute));
-            _bigMaleImage = ImageHelper.LoadFromUri(new Uri("pack://application:,,,/Evvovik.Sidexis.Common.Resources;component/Resources/Big/IconMale.png", UriKind.Absolute));
-            _bigFemaleImage = ImageHelper.LoadFromUri(new Uri("pack://application:,,,/Evvovik.Sidexis.Common.Resources;component/Resources/Big/IconFemale.png", UriKind.Absolute));
-            _bigDummyImage = ImageHelper.LoadFromUri(new Uri("pack://application:,,,/Evvovik.Sidexis.Common.Resources;component/Resources/Big/IconDummy.png", UriKind.Absolute));
+            _maleImage = LoadImage("pack://application:,,,/Evvovik.Sidexis.Common.Resources;component/Resources/IconMale.png");
+            _femaleImage = LoadImage("pack://application:,,,/Evvovik.Sidexis.Common.Resources;component/Resources/IconFemale.png");
+            _dummyImage = LoadImage("pack://application:,,,/Evvovik.Sidexis.Common.Resources;component/Resources/IconDummy.png");
+            _bigMaleImage = LoadImage("pack://application:,,,/Evvovik.Sidexis.Common.Resources;component/Resources/Big/IconMale.png");
+            _bigFemaleImage = LoadImage("pack://application:,,,/Evvovik.Sidexis.Common.Resources;component/Resources/Big/IconFemale.png");
+            _bigDummyImage = LoadImage("pack://application:,,,/Evvovik.Sidexis.Common.Resources;component/Resources/Big/IconDummy.png");
         }
 
         internal static ImageSource GetDummyImage(Sex gender)
@@ -52,6 +56,7 @@
                 case Sex.Female:
                     return _bigFemaleImage;
                 default:
+                    ReportUnmappedSex(gender);
                     return _bigDummyImage;
             }
         }
@@ -69,6 +74,7 @@
                 case Sex.Female:
                     return _femaleImage;
                 default:
+                    ReportUnmappedSex(gender);
                     return _dummyImage;
             }
         }
@@ -79,5 +85,38 @@
             // small icons only if they share those dimensions.
             return new Size(_dummyImage.Width, _dummyImage.Height);
         }
+
+        private static ImageSource LoadImage(string uri)
+        {
+            // The Uri is built inside the try block so that a parsing failure is traced as well.
+            // The exception is rethrown unchanged; the trace only adds which picture was at fault.
+            try
+            {
+                ImageSource image = ImageHelper.LoadFromUri(new Uri(uri, UriKind.Absolute));
+                if (image == null)
+                {
+                    Trace.TraceWarning("Loading the patient image '{0}' returned no image.", uri);
+                }
+                return image;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Loading the patient image '{0}' failed: {1}", uri, ex);
+                throw;
+            }
+        }
+
+        private static void ReportUnmappedSex(Sex gender)
+        {
+            // The getters run for every picture shown, so each value is traced only once.
+            lock (_reportedSexes)
+            {
+                if (!_reportedSexes.Add(gender))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("Sex value '{0}' is not mapped to a patient image; the neutral one is used.", gender);
+        }
     }
 }
